When the working drawings register command is typed on a sheet whose set is not the one given by the menu, the test only checks that the user sees the right error. A command that shows this error and still puts a register on the sheet would pass. Make the test also prove that the refusal leaves the sheet without a table, both in the model and in the sheet's drawing, even when a point is ready for the placement. A sheet that cannot be read must not count as an empty one. The existing placement test must keep checking what it checks today.

The refusal test pushes `AddDocumentationRegisterCadCommandParameters` with a fresh model id, invokes `ELDEZA_ADD_WORKING_DRAWINGS_REGISTER`, and then compares the notification's level and message with `NotificationLevel.Error` and `DemoStrings.DocumentationRegisterPlacedOnOwnSetSheet`. After that it closes the document. Nothing between the notification and the close looks at the sheet, so the test proves that the command complains, but not that it stops. A refusal has two halves, and the half that protects the user's sheet is the one left unchecked.

Take a command that reports the error but forgets to return, so one `ITableReference` ends up on the sheet. Under the present lines the level is `Error`, the message matches, the document closes and the test passes. Under the new lines `TableReferencesOn` gives an array of one element, `Assert.Empty` fails, and the test reports the unwanted reference. With a correct command the array has length 0 on every pass, no table is found in the drawing, and the test passes as before.

There is a second way for such a check to hold for the wrong reason. The refusal test gives `InputManager` no point, so a command that went on to placement might fail there merely for lack of a pick. I therefore answer with the point (2, 3, 0) before invoking, the same point that the placement test expects back as the translation. A correct refusal never consumes this answer. The input stand-in probably just keeps an unused answer until the application is disposed, but that still has to be checked when the test first runs.

Timing matters as well. The placement test polls the repository for up to 20 seconds, because the reference is added by a handler and not necessarily before `Invoke` returns. A single read straight after the notification could therefore come before a wrong placement. I look at the sheet 20 times with 50 ms between the looks, which is about one second, and I run the host's pending work before each read. A longer watch would catch a slower handler, but every successful run would pay for it, so one second seems a fair compromise. It remains a bounded check and not a proof for all later time.

For the model side I want the same read as the placement test: open a read connection, find the sheet's view, and take its `ITableReference` facades. Copying that into a second test would be awkward, so it moves into a small private helper that both tests call. The placement test keeps `SingleOrDefault`, so it still gets null while no reference exists and still throws when the sheet holds more than one. Its 20 second limit and the following comparison of source view and translation stay as they are.

The helper has to separate two cases that the present condition merges. When `TryGetProductView` returns false, the placement test simply polls again, which is right for a wait. For a check of absence it would be wrong, because an unreadable sheet would look like an empty one. The helper returns null for a sheet that cannot be read and an empty array for a sheet without references. The refusal test asserts `NotNull` before `Empty`, while the placement test uses `?.` and goes on waiting.

The model check assumes that a register is stored as an `ITableReference`, which is probable but not shown by the command's name. For that reason I also look into the drawing after the watch and require that no block record other than the space record holds an `McTable`. This covers a register that reaches the sheet in some other form but is still drawn as a host table inside a block. It does not cover a table put directly in the space record.

The change touches only test code, and the product's behaviour is not altered. Other tests call `Sheet` and `MarkedTableView` of this class, and I leave both methods alone, so those callers get the same ids as now. The helper stays private, since only these two tests need it.

@@ -94,14 +94,9 @@
         // Eldeza.Editor.Basic.Reactors's handler puts the reference on the sheet at the picked point.
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ITableReference? reference = null;
-        Assert.True(SpinWait.SpinUntil(() =>
-        {
-            // A read connection is opened and disposed on every poll.
-            using var read = repository.ReadConnection();
-            // SingleOrDefault gives null until the handler has added the reference, and throws if
-            // the sheet holds more than one.
-            return read.TryGetProductView(sheetId, out var sheet) && (reference = sheet.GetPredefinedFacades<ITableReference>().SingleOrDefault()) is not null;
-        }, TimeSpan.FromSeconds(20)));
+        // SingleOrDefault gives null until the handler has added the reference, and throws if the
+        // sheet holds more than one.
+        Assert.True(SpinWait.SpinUntil(() => (reference = TableReferencesOn(repository, sheetId)?.SingleOrDefault()) is not null, TimeSpan.FromSeconds(20)));
         Assert.Equal((tableViewId, new Position3D(Meters(2), Meters(3), Meters(0))), (reference!.SourceViewId, reference.Transformation.Translation));
 
         // Drawn into the sheet's drawing: the reference's mirror block holds the host's table, its rows the instances' marks.
@@ -151,6 +146,9 @@
         // A fresh model id cannot be the set that Sheet created, so the sheet belongs to a set
         // other than the menu's.
         new Factory<IConcurrentMenuCommandParametersManager>().Create(project).PushParameters(new AddDocumentationRegisterCadCommandParameters(new ModelId(Guid.NewGuid())));
+        // A point is ready although the refused command must not ask for one: a command that went on
+        // to the placement would then not be stopped by a missing pick.
+        host.InputManager.Answer(new CadPoint3D(2, 3, 0));
 
         host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_ADD_WORKING_DRAWINGS_REGISTER", host.CreateEnvironment(), document);
 
@@ -164,6 +162,25 @@
 
         // The refusal must be an error that carries the demo resource's message.
         Assert.Equal((NotificationLevel.Error, DemoStrings.DocumentationRegisterPlacedOnOwnSetSheet), (notification.Level, notification.Message));
+
+        // A reference is added by a handler, so a wrong placement could follow the error: the sheet
+        // is watched for about a second.
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        for (var i = 0; i < 20; i++)
+        {
+            Thread.Sleep(50);
+            host.ContextExecutor.RunPending();
+            // Null means that the sheet could not be read, which must not pass as an empty sheet.
+            var references = TableReferencesOn(repository, sheetId);
+            Assert.NotNull(references);
+            Assert.Empty(references);
+        }
+
+        // No table is drawn either: no block record other than the space record holds a host table.
+        var database = CadDatabase.Of(document.DatabaseId);
+        var blocks = database.Get<DbBlockTable>(database.BlockTableId);
+        Assert.Empty(blocks.GetTableRecords(true).Where(id => id != blocks.SpaceRecordId())
+            .SelectMany(id => database.Get<DbBlockTableRecord>(id).NewIterator(skipErased: true)).Select(id => database.Get<CadDbObject>(id)).OfType<McTable>());
         Assert.True(host.DocManager.Close(document));
     }
 
@@ -184,6 +201,16 @@
     private static Meter Meters(double value) => ValueObjectsAccess.Meter.FromMeter(value);
 
     private static Distance Millimeters(double value) => Distance.CreateOrThrow(ValueObjectsAccess.Meter.FromMillimeter(value));
+
+    /// <summary>
+    /// The table references the sheet holds now, or null if the sheet cannot be read.
+    /// </summary>
+    private static ITableReference[]? TableReferencesOn(IConcurrentRepository repository, ViewId sheetId)
+    {
+        // A read connection is opened and disposed on every call.
+        using var read = repository.ReadConnection();
+        return read.TryGetProductView(sheetId, out var sheet) ? sheet.GetPredefinedFacades<ITableReference>().ToArray() : null;
+    }
 
     /// <summary>
     /// A documentation set's main set sheet.
